The common rules tests mostly check well-behaved input, so the boundaries can break unnoticed. The maximum-amount test even admits in a comment that its deposit figures do not tell whether the amount already used counts. Please cover the edges: unknown or blank notification preferences, empty and one-letter text, phone text without digits, malformed emails and phone numbers, amounts beside a rounding or grouping step, limits and cash that are just reached or fully used, and pending debits that use up a holding or belong to another token. Every existing check must stay, and application behaviour must not change.

These tests state rules about input, but mostly through one ordinary example and perhaps null. That leaves the borders open: the empty string, the value exactly at a limit, the digit just before a thousands separator. Those are the places where a small rewrite of a helper goes wrong, so I want each rule pinned at its border as well as in its middle.

The clearest weakness is in the maximum-amount test. Its comment says the two deposit limits leave 4000 and 2000, or allow at most 5000 and 2000, and that 2000 applies either way. So the assertion cannot distinguish a rule that subtracts what is already used from one that only compares the caps. Both give 2000, and a regression from the first to the second passes that line.

I fix this with figures where the readings disagree. Take a deposit limit of 5000 with 4500 used, next to one of 2000 with nothing used. Subtracting first leaves 500 and 2000, so the answer is 500. Comparing caps only gives 2000. Choosing the lowest cap first and subtracting afterwards also gives 2000. Only the right rule returns the expected 500.

I keep the existing deposit assertion, because it still shows that the lower of two limits wins. Its comment does need to change: once another test settles the question, saying "either way" is misleading. The comment should give the remaining amounts and point to the test that separates them from the bare caps.

The transfer rule has a similar gap. The present assertion has a limit of 500 cut down to 300 by tradable cash, so cash is always the tighter side. Nothing at that spot shows the limit winning over cash, or the two meeting. With 1000 on hand and pending debits of -500, both sides are 500 and the result is 500; with -501, cash is 499 and takes over. With -1000 there is nothing left to transfer and the answer is 0.

Usage and cash should also be combined. With debits of -700 the cash side is 300, and with 400 of the 500 limit used the limit side is 100, so the maximum is 100. A version that ignored usage would answer 300. A fully used limit with plenty of cash must give 0. These cases share one shape, so a theory with three integers per row reads better than six copies of the model. Integers also avoid the problem that decimal values cannot be written as attribute arguments.

The sell limit is checked when overrun, 150 against 100, where the result is 0 and not -50. Being exactly used up is a different border, so I add 100 against 100, also expected to be 0. I leave out one combination on purpose: pending debits larger than the cash on hand. The lines I am working from do not say whether tradable cash may go negative there, and a guess should not become a rule.

For notification preferences, the test shows that "email" and null throw a plain Exception. An implementation could special-case null and still let an empty string through to some default. I add the empty string, blanks, "EMAIL", "sms" and an unknown word, all expecting the same exact exception type, since Assert.Throws does not accept a derived one. I do not add a padded but otherwise correct value, because whether padding is tolerated is not stated.

The text helpers get the lengths where slicing code tends to fail. CapitalizeFirstLetter turns null into an empty string according to the existing comment, so an empty string should come back empty too, and a single letter should simply be upper-cased. RemoveAllSpaces should reduce pure whitespace to nothing. CleanPhoneNumber keeps only digits, so "n/a" should become an empty string while null stays null; that difference is worth pinning because callers could easily confuse the two.

For phone numbers, the present lines accept a plus sign followed by digits and refuse a leading 0 and embedded spaces. The natural neighbours are an empty string, a bare plus, a plus followed by 0, and dashes instead of spaces. For emails, I take addresses with a missing half: empty, no at sign, no local part, no domain. Both email checks should refuse all of them, so one theory can assert both. I avoid length limits and unusual but legal addresses, where the two checks may reasonably differ.

Formatting is checked with 1234.5 and 1234.6. I add zero, which should read "$0.00 USD", and an amount with three decimals and two separators, 1234567.891, which should read "$1,234,567.89 USD". For tokens, 999.4 stays "999" while 999.6 rounds up to "1,000", so rounding has to happen before grouping. I stay away from exact halves and negative currency, because their output depends on the rounding mode or on culture data. All of these sit inside the existing try block, so the saved culture is still restored in finally.

The limit labels currently check an overrun that clamps to "$0.00 USD" and a token maximum of "12,346". Clamping alone would also be satisfied by a label that always printed zero. A limit of 1000 with 999.5 used should therefore show "$0.50 USD", and one with exactly 1000 used should show "$0.00 USD". A token limit of 5000 with 1500 used should show "3,500", which checks that the remaining label also follows the context code.

In the tradable token test, one debit of -30 leaves 120 of 150 held. Nothing there shows that the debit is matched by token id while another token is also held. I add a portfolio with 100 of token 7 and 40 of token 8, and a debit of -100 on token 7 only. The expected answers are 0 and 40; code that applied every debit to every token would fail on the second. An empty list of debits should leave the full holding of 100.

I considered putting all of this into the existing methods, but the maximum-amount test already carries a large model, and a failing first assertion hides the rest. Separate theories name the failing input directly, while the few formatting cases stay where the culture is already set. The expected values follow from the rules the tests already state, but the helpers and models themselves probably deserve a look when these first run, above all how several limits are combined. If one case fails, the question is whether the rule or the implementation is wrong, and the assertion should not simply be bent to match.

@@ -63,6 +63,18 @@
         // Assert.Throws requires.
         Assert.Throws<Exception>(() => ParseNotificationPreferenceType("email"));
         Assert.Throws<Exception>(() => ParseNotificationPreferenceType(null));
+    }
+
+    /// <summary>Empty, blank, wrongly cased and unknown text is refused with the same plain Exception as null.</summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("EMAIL")]
+    [InlineData("sms")]
+    [InlineData("Fax")]
+    public void NotificationPreferenceParsingRefusesUnknownText(string text)
+    {
+        Assert.Throws<Exception>(() => ParseNotificationPreferenceType(text));
     }
 
     [Fact]
@@ -86,6 +98,20 @@
     }
 
     [Fact]
+    public void TextHelpersAcceptEmptyAndMinimalText()
+    {
+        // An empty string has no first letter and a single letter has no rest.
+        Assert.Equal("", Helpers.CapitalizeFirstLetter(""));
+        Assert.Equal("J", Helpers.CapitalizeFirstLetter("j"));
+        // Text made only of whitespace leaves nothing; text without any is unchanged.
+        Assert.Equal("", Helpers.RemoveAllSpaces(" \t "));
+        Assert.Equal("abc", Helpers.RemoveAllSpaces("abc"));
+        // Text without digits gives "", not null; a number that is already clean is unchanged.
+        Assert.Equal("", Helpers.CleanPhoneNumber("n/a"));
+        Assert.Equal("14165550100", Helpers.CleanPhoneNumber("14165550100"));
+    }
+
+    [Fact]
     public void EmailAndPhoneChecks()
     {
         Assert.True(Helpers.IsEmail("jane.doe@example.com"));
@@ -100,6 +126,29 @@
         Assert.False(Helpers.IsValidPhoneNumber("416 555 0100"));
     }
 
+    /// <summary>Both email checks refuse an address that is empty or lacks one of its halves.</summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("jane.doe")]
+    [InlineData("@example.com")]
+    [InlineData("jane.doe@")]
+    public void IncompleteEmailsAreRefused(string email)
+    {
+        Assert.False(Helpers.IsEmail(email));
+        Assert.False(Helpers.IsValidEmail(email));
+    }
+
+    /// <summary>The "+" needs digits after it, the first digit is never 0, and dashes are refused like spaces.</summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("+")]
+    [InlineData("+0416555010")]
+    [InlineData("416-555-0100")]
+    public void MalformedPhoneNumbersAreRefused(string phoneNumber)
+    {
+        Assert.False(Helpers.IsValidPhoneNumber(phoneNumber));
+    }
+
     [Fact]
     public void AmountFormatsAsExtensionsAndStatics()
     {
@@ -111,6 +160,12 @@
             // to whole numbers, so 1234.6 becomes 1,235.
             Assert.Equal("$1,234.50 USD", 1234.5m.FormatForUSD());
             Assert.Equal("1,235", Helpers.FormatTokenAmount(1234.6m));
+            // Zero keeps its two decimals, and a third decimal is rounded away.
+            Assert.Equal("$0.00 USD", 0m.FormatForUSD());
+            Assert.Equal("$1,234,567.89 USD", 1234567.891m.FormatForUSD());
+            // Rounding comes before grouping, so 999.6 gains a thousands separator.
+            Assert.Equal("999", Helpers.FormatTokenAmount(999.4m));
+            Assert.Equal("1,000", Helpers.FormatTokenAmount(999.6m));
         }
         finally { CultureInfo.CurrentCulture = saved; }
     }
@@ -140,8 +195,9 @@
         Assert.Equal(500, financials.GetMaxTxAmount("BUY_TOKEN"));
         // The transfer limit of 500 is capped by tradable cash, giving 300.
         Assert.Equal(300, financials.GetMaxTxAmount("TRANSFER_FUNDS"));
-        // The two deposit limits leave 4000 and 2000 (or allow at most 5000 and 2000); either way
-        // the lower one, 2000, applies.
+        // The two deposit limits leave 4000 and 2000, and the lower one, 2000, applies.
+        // MaxTransactionAmountCountsWhatIsAlreadyUsed has figures where the remaining amounts and
+        // the bare maximums give different answers.
         Assert.Equal(2000, financials.GetMaxTxAmount("ACC_FUNDS_DEP"));
         // The sell limit has been used past its maximum (150 against 100), and the result is 0,
         // not −50.
@@ -151,6 +207,50 @@
         Assert.Equal("", financials.GetTxLimitContextTypeCode("TRANSFER_TOKENS"));
     }
 
+    /// <summary>
+    /// Columns: pending debits, amount already used, expected maximum. Cash on hand is 1000 and the
+    /// transfer limit is 500; the smaller of the remaining limit and the tradable cash applies.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 500)]
+    [InlineData(-500, 0, 500)]
+    [InlineData(-501, 0, 499)]
+    [InlineData(-1000, 0, 0)]
+    [InlineData(-700, 400, 100)]
+    [InlineData(0, 500, 0)]
+    public void TransferAmountIsTheSmallerOfLimitAndCash(int pendingDebits, int used, int expected)
+    {
+        var limit = new TransactionIntervalLimitModel { ContexTypeCode = "DailyLimit", IntervalTypeCode = "Day", MaxAmount = 500, AmountReachedSofar = used };
+        var financials = new InvestorFinancialsModel
+        {
+            InvestorCashOnHandModel = new InvestorCashOnHandModel { CashOnHand = 1000 },
+            PendingCashDebits = pendingDebits,
+            TransactionLimits = new[] { new InvestorTransactionLimitModel { TransactionTypeCode = "TRANSFER_FUNDS", TransactionIntervalLimits = new[] { limit } } }
+        };
+        Assert.Equal(expected, financials.GetMaxTxAmount("TRANSFER_FUNDS"));
+    }
+
+    [Fact]
+    public void MaxTransactionAmountCountsWhatIsAlreadyUsed()
+    {
+        TransactionIntervalLimitModel Limit(string context, decimal max, decimal used) =>
+            new() { ContexTypeCode = context, IntervalTypeCode = "Day", MaxAmount = max, AmountReachedSofar = used };
+        var financials = new InvestorFinancialsModel
+        {
+            InvestorCashOnHandModel = new InvestorCashOnHandModel { CashOnHand = 1000 },
+            TransactionLimits = new[]
+            {
+                new InvestorTransactionLimitModel { TransactionTypeCode = "ACC_FUNDS_DEP", TransactionIntervalLimits = new[] { Limit("FUNDS", 5000, 4500), Limit("FUNDS", 2000, 0) } },
+                new InvestorTransactionLimitModel { TransactionTypeCode = "SELL_TOKEN", TransactionIntervalLimits = new[] { Limit("TOKENS", 100, 100) } },
+            }
+        };
+        // The limit with the higher maximum has only 500 left, so it is the tighter one; comparing
+        // the maximums alone would give 2000.
+        Assert.Equal(500, financials.GetMaxTxAmount("ACC_FUNDS_DEP"));
+        // A limit used exactly up to its maximum leaves nothing.
+        Assert.Equal(0, financials.GetMaxTxAmount("SELL_TOKEN"));
+    }
+
     [Fact]
     public void TradableTokensSubtractPendingDebits()
     {
@@ -164,6 +264,27 @@
         // with no holdings gives 0.
         Assert.Equal(120, financials.GetTradableTokens(7));
         Assert.Equal(0, financials.GetTradableTokens(8));
+    }
+
+    [Fact]
+    public void PendingDebitsOnlyReduceTheirOwnToken()
+    {
+        var holdings = new[]
+        {
+            new InvestorTokenHoldingModel { Token = new TokenModel { Id = 7 }, NumberOfTokensHeld = 100 },
+            new InvestorTokenHoldingModel { Token = new TokenModel { Id = 8 }, NumberOfTokensHeld = 40 }
+        };
+        var debited = new InvestorFinancialsModel
+        {
+            Tokens = holdings,
+            PendingTokenDebits = new[] { new InvestorTokenDebitModel { TokenId = 7, NumberOfTokens = -100 } }
+        };
+        // The debit uses up token 7 completely and leaves token 8 alone.
+        Assert.Equal(0, debited.GetTradableTokens(7));
+        Assert.Equal(40, debited.GetTradableTokens(8));
+        // With no pending debits the whole holding is tradable.
+        var free = new InvestorFinancialsModel { Tokens = holdings, PendingTokenDebits = Array.Empty<InvestorTokenDebitModel>() };
+        Assert.Equal(100, free.GetTradableTokens(7));
     }
 
     [Fact]
@@ -182,6 +303,15 @@
             // TOKENS limits format as a rounded whole number with no currency, so 12345.6 becomes
             // 12,346.
             Assert.Equal("12,346", tokens.MaxAmounttLabel);
+
+            // Just below the maximum the remainder still shows; exactly at it, nothing is left.
+            var nearlyUsed = new TransactionIntervalLimitModel { ContexTypeCode = "FUNDS", MaxAmount = 1000, AmountReachedSofar = 999.5m };
+            var fullyUsed = new TransactionIntervalLimitModel { ContexTypeCode = "FUNDS", MaxAmount = 1000, AmountReachedSofar = 1000 };
+            Assert.Equal("$0.50 USD", nearlyUsed.RemainingAmountLabel);
+            Assert.Equal("$0.00 USD", fullyUsed.RemainingAmountLabel);
+            // The remaining label follows the context as well: no currency for TOKENS.
+            var partlyUsedTokens = new TransactionIntervalLimitModel { ContexTypeCode = "TOKENS", MaxAmount = 5000, AmountReachedSofar = 1500 };
+            Assert.Equal("3,500", partlyUsedTokens.RemainingAmountLabel);
         }
         finally { CultureInfo.CurrentCulture = saved; }
     }
